In the language dialog, the culture name and the numeric culture identifier are entered separately, although the platform already knows which identifier belongs to a name such as "de-DE". An administrator has to look the number up, and a slip leaves a record whose two values contradict each other.

When the user has changed the culture name and moves on to another field, the matching identifier should appear by itself. It must stay editable by hand. Just opening a record or passing through the name must not alter a stored identifier. Unknown names should leave the number alone, without a message.

The dialog treats the culture name as an ordinary text box, registered as textBoxCultureName, and the identifier as a separate control. Nothing in the loading code connects them: once the values are in place, LoadingFinished is set and the form is shown. The shared change handler I can build next to only sets ModifiedFlag; it derives nothing from what was entered. So the administrator has to supply a number that the platform can work out from the name.

With a record holding "de-DE" and 1031, changing the name to "fr-FR" leaves 1031 in the identifier today, and the user has to know that 1036 is the right number. With the new behaviour, leaving the name box looks up "fr-FR" through CultureInfo.GetCultureInfo, gets 1036 and puts it into the number control. The user sees it before saving and can still overwrite it. The lookup needs only System.Globalization, so there is no service call and no new localized text.

I hook the Leave event rather than the text change. While someone types "fr-FR", the box passes through "fr", which is itself a valid neutral culture with its own identifier, so reacting to each keystroke would make the number jump about. Deriving the value in the OK handler is the other obvious option, but it would store a number the user never saw and would trample any deliberate override. One limit follows from Leave: if the dialog is confirmed with Enter while the name box still has focus, the event probably does not fire, and the identifier is then whatever the control shows. I accept that, because the visible value is still the one that counts.

A stored identifier must not change merely because someone tabs through the form. For that I remember the last name the number was matched against, in lastCultureName, and start it with the loaded text. If the trimmed name equals it, ignoring case, nothing happens. Comparing with the loaded record's name alone would be weaker: after going to "fr-FR" and back to "de-DE", the number would stay at 1036, whereas remembering the last handled name brings back 1031. It also means that a number corrected by hand after the lookup survives later visits to the name box.

The handler is attached right after LoadingFinished is set, together with that starting value. At that point the box already holds the loaded name, so neither filling nor showing the form can trigger a lookup, and a load that fails earlier never attaches it. Taking the starting value from the control's Text rather than from the record also avoids a separate case for a missing name. Another program part creates this dialog with its parameterless constructor and disposes of it afterwards, and that use is not affected.

Several inputs have to leave the number untouched. An empty name would resolve to the invariant culture, which is no sensible default, so it is skipped. A name the platform rejects raises an ArgumentException, which I catch quietly because free text has to remain possible. Newer Windows versions accept many well-formed names that have no number of their own and report 0x1000 for all of them; that shared placeholder must not be stored as though it identified a language.

The number control also has its own limits. Names with an alternate sort order carry larger identifiers, for example 66567 for "de-DE_phoneb", and assigning a value outside Minimum to Maximum makes the Value setter throw. I compare with the control's own properties instead of repeating a limit here. Anything unexpected goes to the usual general error message, with 101206 as its code.

The comment on AddedControls in BuildForm counts three places that must use the same strings, and a further handler makes that count wrong, so it needs rewording. A test should pin down that "de-DE" with 1031 becomes 1036 after a change to "fr-FR", that an unusual stored number survives tabbing through an unchanged name, that a manual correction survives a second visit, and that an empty or rejected name leaves the number as it was.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Web.Services.Protocols;
 using QuaraZo.NetHirePro.WebReferenceNetHire;
@@ -35,6 +36,11 @@
 		/// turns a selected index back into a country Id.
 		/// </summary>
 		private CountryElement[] myCountries;
+		/// <summary>
+		/// The culture name the identifier was last matched against, starting with the loaded one.
+		/// Only a name that differs from it makes the dialog fill in a new identifier.
+		/// </summary>
+		private string lastCultureName;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -139,6 +145,9 @@
 						// This is set only once every value is in place; the change handlers check
 						// it before marking the dialog as modified.
 						this.LoadingFinished = true;
+						// Attached only now, so that loading never replaces the stored identifier.
+						this.lastCultureName = this.AddedControls["textBoxCultureName"].Text.Trim();
+						this.AddedControls["textBoxCultureName"].Leave += new EventHandler(this.textBoxCultureName_Leave);
 						this.ResumeLayout(false);
 						this.Visible = true;
 						this.Cursor = Cursors.Default;
@@ -217,7 +226,7 @@
 
 				this.curVerticalPos = 0;
 				// Each control is registered in AddedControls under the fourth argument. Load and
-				// buttonOk_Click look it up by that exact string, so the three places must match.
+				// the handlers below look it up by that exact string, so all these places must match.
 				this.AddControlToForm(EnumFormControlTypes.TextBox, "labelTitleCaption", this.LocalResourceManager.GetString("LabelTitle"), "textBoxTitle", "", 256, 0, 50, false, true, tabCounter, columnCounter, true);
 				this.AddControlToForm(EnumFormControlTypes.TextBox, "labelTitleInNativeLanguageCaption", this.LocalResourceManager.GetString("LabelTitleInNativeLanguage"), "textBoxTitleInNativeLanguage", "", 256, 0, 50, false, true, tabCounter, columnCounter, true);
 				this.AddControlToForm(EnumFormControlTypes.TextBox, "labelCultureNameCaption", this.LocalResourceManager.GetString("LabelCultureName"), "textBoxCultureName", "", 256, 0, 10, false, true, tabCounter, columnCounter, true);
@@ -268,6 +277,42 @@
 			if (this.LoadingFinished)
 			{
 				this.ModifiedFlag = true;
+			}
+		}
+
+		private void textBoxCultureName_Leave(object sender, EventArgs e)
+		{
+			try
+			{
+				// An unchanged name keeps the identifier, which may have been set by hand.
+				string cultureName = this.AddedControls["textBoxCultureName"].Text.Trim();
+				if (cultureName.Length == 0 || string.Equals(cultureName, this.lastCultureName, StringComparison.OrdinalIgnoreCase))
+				{
+					return;
+				}
+				this.lastCultureName = cultureName;
+
+				int identifier;
+				try
+				{
+					identifier = CultureInfo.GetCultureInfo(cultureName).LCID;
+				}
+				catch (ArgumentException)
+				{
+					// The platform does not know the name; the identifier is left to the user.
+					return;
+				}
+
+				// Windows reports 0x1000 for every culture that has no identifier of its own.
+				NumericUpDown nudIdentifier = (NumericUpDown)this.AddedControls["numericUpDownCultureIdentifier"];
+				if (identifier != 0x1000 && identifier >= nudIdentifier.Minimum && identifier <= nudIdentifier.Maximum)
+				{
+					nudIdentifier.Value = identifier;
+				}
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(this.CurrentLogonInfo.GeneralResources.MessageErrorGeneralText + " (101206): '" + ex.Message + "'", this.CurrentLogonInfo.GeneralResources.MessageErrorGeneralTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
 
